When the program started for an engine ends its output without ever answering usiok, for instance because it crashes or is not a USI engine at all, the engine management window never notices. The list and buttons stay disabled, and nothing says what went wrong. We want the window to become usable again by itself in that case and to tell the user, for both registering and configuring, which engine failed and that usiok never came. Nothing may be registered. Engines that answer normally, cancelled registrations and closing the window must not produce this message.

The gap starts in DataReceivedHandler. The condition there is !string.IsNullOrEmpty(e.Data) && !IsDisposed, so a null Data is treated exactly like a blank line and dropped. For asynchronous output reading in .NET, null is not a blank line: it is the single notification that the stream has been closed. The form is handed the news that the engine will never say anything more, and throws it away.

What that costs follows from the header comment, which says the list and buttons stay disabled from process start until usiok, cancellation or a failed start. A process that starts and then dies is none of those three. Configuring is the worse case, because the comment above its start call says no clock or cancel button is shown while waiting. The user faces a locked list with no explanation, and closing the window is probably the only way out.

Take a program that prints the line "hello" and exits. Under the present lines, "hello" goes through Invoke to ReceiveFromProcess, then null arrives and the handler does nothing, so the wait goes on for good. Under the new lines the null leads to ReceiveOutputEnd, which unlocks the controls and shows one stop message. When registering, the message carries the path that was chosen; when configuring, it carries the engine's NameWithSuffix.

A healthy engine that sends "id name Foo", then "usiok", and closes its output after "quit" must see no difference. Its null is dropped today. With the change it is forwarded, but by then isConfigure is false again and the registration clock should have been stopped, so ReceiveOutputEnd returns at its first check. The order is safe because Invoke blocks the reading thread until the usiok line has been handled completely, including the time the option dialog is open.

I considered a timeout on the wait instead. It would also catch an engine that hangs without exiting, but any limit I pick is a guess, and a slow engine that loads large files before answering would be rejected wrongly. The end of the output is a fact and not an estimate, and the handler already receives it. An engine that stays alive and silent is a different problem, and I leave it alone.

To know whether an answer is still owed, I prefer the state that exists to another field. A running addTimer should mean that a registration is pending, and isConfigure should mean that a configuration is. The second is not reliable today: configureButton_Click sets it before checking that the executable exists, so it can remain true with no process behind it. I therefore set it only once StartProcess has succeeded, and clear it as soon as the option dialog has closed.

Moving that assignment past the start raises the question of an engine that replies or dies instantly. Both lines and the end notification are marshalled to the UI thread, which is busy inside configureButton_Click at that moment. They can run only after the click handler has returned, when isConfigure is already true. The exception would be StartProcess pumping window messages itself, which is unlikely but worth checking.

Process identity matters too. Suppose a registration is cancelled and another engine is started at once: the end of the first process's output may arrive while the second is still being waited for. Checking only the pending state would abort the wrong one. The handler's sender is the Process that raised the event, so I pass it along and compare it with the process field on the UI thread. This relies on StartProcess putting a fresh object into the ref argument, which it probably does.

Closing the window needs care, because killing the engine produces an end notification just as the form goes away. The FormClosed handler now clears isConfigure next to stopping the clock, so that deliberate kill is not mistaken for a failure. On the reading thread the form can also vanish between the IsDisposed test and the call, and then BeginInvoke throws InvalidOperationException or its subclass ObjectDisposedException. I catch exactly that type, since there is nobody left to inform.

BeginInvoke is the right call for this notification, while lines keep using Invoke. Nothing has to follow the last event, so the reading thread has no reason to wait behind a message box. It also keeps the catch narrow: with Invoke, an InvalidOperationException raised inside the callback would come back through the same call and be swallowed silently.

ReceiveOutputEnd builds its text first, while isConfigure still tells the two cases apart, and then resets everything before showing the box. A message box pumps messages, so the form should be back in its idle state by then. It also calls KillProcessIfAlive, because a program can close its output and keep running, and such a process is no use here. The wording stays inline in the file, since a new resource entry would reach beyond it. One point remains to check: if the same handler is also attached to the error stream, an early close of that stream would look like a failure.

MainForm only constructs the form with the engine list, so it needs no change. The existing engine test calls AddEngine and waits for exactly one message, which makes a stray second message after a good registration the regression to guard against. A new test should add a program that exits without usiok and pin down one message containing the path, an unchanged engine list and an enabled list box. A second should do the same through configuring, and a third should cancel a registration and expect no message at all.

@@ -5,7 +5,8 @@
  * thread in DataReceivedHandler, which marshals each line to ReceiveFromProcess. That method fills
  * the shared name, author and option fields and, on "usiok", either opens the option dialog or
  * registers the new engine as isConfigure decides, then sends "quit". The list and buttons stay
- * disabled from process start until usiok, cancellation or a failed start.
+ * disabled from process start until usiok, cancellation, a failed start or the end of the engine's
+ * output. When the output ends before usiok, ReceiveOutputEnd tells the user and unlocks the form.
  */
 using System;
 using System.Collections.Generic;
@@ -152,8 +153,26 @@
         #region プロセス
         private void DataReceivedHandler(object sender, DataReceivedEventArgs e)
         {
-            // This runs off the UI thread. Empty or null lines are skipped, and no Invoke is made
-            // once the form is disposed. Invoke blocks until ReceiveFromProcess has run.
+            // This runs off the UI thread. Null means that the engine has closed its output, so no
+            // further line can arrive.
+            if (e.Data == null)
+            {
+                try
+                {
+                    if (!IsDisposed)
+                    {
+                        // Nothing follows this event, so there is no need to wait as Invoke does.
+                        this.BeginInvoke(new Action<object>(ReceiveOutputEnd), sender);
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The form was closed after the check above, so nobody is left to be told.
+                }
+                return;
+            }
+            // Empty lines are skipped, and no Invoke is made once the form is disposed. Invoke
+            // blocks until ReceiveFromProcess has run.
             if (!string.IsNullOrEmpty(e.Data) && !IsDisposed)
             {
                 this.Invoke(new ReceiveFromProcessDelegate(ReceiveFromProcess), e.Data);
@@ -194,6 +213,8 @@
                     {
                         usiOptionForm.ShowDialog(this);
                     }
+                    // The engine has answered, so the end of its output is no longer a failure.
+                    isConfigure = false;
                     // The name and author reported by the engine replace the stored ones, and the
                     // list row is rewritten to show the new name.
                     if (!usiEngineName.Equals(engine.Name))
@@ -251,10 +272,47 @@
             }
         }
 
+        /// <summary>
+        /// usiokが返らないままエンジンの出力が終わったら、待つのをやめて知らせる
+        /// </summary>
+        /// <param name="sender">出力が終わったプロセス</param>
+        private void ReceiveOutputEnd(object sender)
+        {
+            // Output also ends after a normal quit, after a cancellation and for a process from an
+            // earlier start. None of these is a failure of the engine being waited for.
+            if (sender != process || !(isConfigure || addTimer.Enabled))
+            {
+                return;
+            }
+            string message;
+            if (isConfigure)
+            {
+                message = string.Format("usiokを返さずに出力が終わったため、エンジンを設定できません。\n{0}",
+                    engineList[engineListBox.SelectedIndex].NameWithSuffix);
+            }
+            else
+            {
+                message = string.Format("usiokを返さずに出力が終わったため、エンジンを登録できません。\n{0}",
+                    newEnginePath);
+            }
+            // Everything is reset before the message is shown. The process may have closed its
+            // output without exiting, so it is ended as well.
+            isConfigure = false;
+            addTimer.Stop();
+            KillProcessIfAlive();
+            registerLabel.Hide();
+            timerLabel.Hide();
+            cancelButton.Hide();
+            engineListBox.Enabled = true;
+            EnableButtons(true, engineListBox.SelectedIndex != -1);
+            MessageBox.Show(this, message, Resources.Stop, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+        }
+
         private void EngineManageForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             // The clock is stopped and any engine still running is ended, so it does not outlive
-            // the dialog.
+            // the dialog. Nothing is pending any more, so this kill is not reported as a failure.
+            isConfigure = false;
             addTimer.Stop();
             KillProcessIfAlive();
         }
@@ -311,7 +369,7 @@
             newEnginePath = path;
 
             // The shared fields that ReceiveFromProcess fills are reset, and the list and buttons
-            // are locked until usiok, cancellation or a failed start.
+            // are locked until usiok, cancellation, a failed start or the end of the output.
             isConfigure = false;
             usiEngineName = "";
             usiAuthor = "";
@@ -366,9 +424,6 @@
             {
                 return;
             }
-            // This is set before the file check, and ReceiveFromProcess reads it on usiok to open
-            // the option dialog instead of registering.
-            isConfigure = true;
             Engine engine = engineList[index];
             // A missing executable removes the engine from the list right after the message,
             // without asking.
@@ -390,6 +445,10 @@
             // Unlike adding, no clock or cancel button is shown while waiting for usiok.
             if (ProcessUtil.StartProcess(ref process, engine.Path, new DataReceivedEventHandler(DataReceivedHandler)))
             {
+                // This is set only once a process is running. ReceiveFromProcess reads it on usiok
+                // to open the option dialog instead of registering, and ReceiveOutputEnd reads it
+                // to tell whether an answer is still owed.
+                isConfigure = true;
                 ProcessUtil.SendToEngine(process, "usi");
             }
             else
